When there are no avatars to retire, the retirement list just shows an empty area, and a player cannot tell that from a screen that failed to load. Even when it has rows, nothing says how many avatars are listed. Let the screen optionally show a notice when the list is empty, and the number of listed avatars. Layouts that set up neither must behave as they do today.

UpdateView clears the grid, walks avatars, instantiates one RetirableAvatarItem for each and asks the grid to reposition. Nothing in it reacts to how many rows came out. With an empty collection the loop body never runs, the grid ends up without children, and the method finishes as if all were normal. The player gets a blank area with no explanation. With rows present, the number is not surfaced either, so someone with a long list has to scroll and count.

I want two optional scene references beside the existing serialized prefab and grid: a GameObject for the empty notice and a UILabel for the count. Keeping the notice as a plain object means its wording and artwork stay in the prefab, so this code needs no new localization key that might not exist. UILabel comes from the same UI toolkit as UIGrid, so there is no new dependency. The label receives only the bare number; any surrounding caption belongs in the layout for the same reason.

For the number itself I count rows as the loop creates them instead of asking the collection for its size. The loop only shows that avatars can be enumerated, and a counter raised once per created item always agrees with what is on screen. Reading grid.transform.childCount afterwards is the tempting alternative, but it would depend on whether the old rows removed by Util.DeleteAllChildren are gone at once or only at the end of the frame, which I would have to check. A local counter avoids that question.

Take an empty collection: today the grid is blank and that is all. With both references assigned, the counter stays at 0, the notice is activated and the label reads "0". Take three avatars: today three rows appear and nothing else. Afterwards the same three rows appear in the same order, the notice is deactivated and the label reads "3". The notice is set in both directions, so a rebuild that goes from empty to filled hides it again, and it does not matter whether the prefab was saved with it active. It must not sit under the grid, though, because the clearing step would delete it along with the rows; I am putting that in a comment on the field.

Existing layouts have neither reference assigned, so each is checked before use and an unassigned one is skipped. Initialize keeps its signature, and RetirableAvatarListWindow, which generates the view and calls Initialize with its avatars, needs no change. The feature only becomes visible once the prefab is wired up, which is a separate asset step. A test should initialize the view with zero and with three avatars and check the notice's active state and the label text, then initialize the same instance from empty to filled, and finally run with both references unassigned to confirm the rows are still built without an exception.

@@ -19,6 +19,15 @@
 	[SerializeField]
 	UIGrid grid;
 
+	// Optional. Shown only while the list has no rows. Must not be a child of the grid, whose
+	// children are deleted on every rebuild.
+	[SerializeField]
+	GameObject emptyNotice;
+
+	// Optional. Receives the number of listed avatars.
+	[SerializeField]
+	UILabel countLabel;
+
 	AvatarModel selectedAvatar;
 	AvatarCollection avatars;
 	RetireConfirmWindow retireConfirmWindow;
@@ -35,6 +44,8 @@
 		// Old rows are removed first so a rebuild does not duplicate them.
 		Util.DeleteAllChildren(grid.transform);
 
+		var rowCount = 0;
+
 		foreach (var i in avatars)
 		{
 			var item = Util.InstantiateTo<RetirableAvatarItem>(grid.gameObject, avatarItemPrefab);
@@ -42,9 +53,27 @@
 			item.Initialize(i);
 
 			item.onSelect = OnSelect;
+
+			rowCount++;
 		}
 
 		grid.repositionNow = true;
+
+		UpdateSummary(rowCount);
+	}
+
+	void UpdateSummary(int rowCount)
+	{
+		// Layouts without these parts leave the fields unassigned.
+		if (emptyNotice != null)
+		{
+			emptyNotice.SetActive(rowCount == 0);
+		}
+
+		if (countLabel != null)
+		{
+			countLabel.text = rowCount.ToString();
+		}
 	}
 
 	void OnSelect(AvatarModel avatar)
